The tests for Show only ever load the library once. Nothing checks what happens when the user presses Show a second time on the same form. A reload that appends rows to the existing list, or adds the second pass to the game and achievement totals or the total play time, would go unnoticed. Reloading is an ordinary thing to do after playing for a while, so I want a case that loads the library twice. It should check that the list and the summary labels after the second load match a single load exactly.

Every fact in this file builds a fresh Form1; all but the last call FormDriver's Show once and then read the finished form. The first fact pins the profile and summary labels and the five rows in the default order. The play time fact pins the statistics labels and pictureBox1. The last fact closes the form mid-load. None of them presses Show again after a load has finished. So the tests say nothing about whether a second load starts from a clean list and clean counters.

That is the likeliest place for a real fault. The worker probably fills the list and the counters incrementally, adding a row and adding to totals as each game arrives. If the list or the running sums are not reset at the start of a load, a second press shows up as doubling. There would be ten rows instead of five, "games:  10" instead of "games:  5", and "achievements: 12/24 (50%)" instead of "achievements: 6/12 (50%)". The percentage would hide the doubling in that last label, so the counts themselves have to be checked, not only the ratio. Total play time would read 59:12 instead of 29:36.

I want the new fact to reuse what the first fact already pins. The expected rows currently sit inline in the first fact's Assert.Equal. Copying all five strings into a second fact would let the two drift apart. So I move them into a static field next to Library, named LibraryRows, with a short summary saying they are Library's rows in the default order. The first fact then compares against that field. Its check stays exactly as strict: the same five strings in the same order, against the same Rows(form). Its comment about percentage descending and 20:50 stays where it is, next to the assertion it explains.

For the second load I use what the file already calls. Press_show presses the button without pumping until the end, as the closing fact shows. After that press I need to wait for the new worker to finish. Show itself pumps messages until thread1 ends, but calling Show again would also re-show the form, and I do not want the case to depend on that being harmless. Instead I add a small helper, Wait_for_thread1. It reads thread1 through Get<Thread> and pumps Application.DoEvents while that thread is alive. A null thread is treated as finished.

The field is read once, right after Press_show. The click handler probably creates and starts the new thread1 synchronously, so the read should catch the new worker rather than the finished one. That still has to be checked against the form. If it read the old thread, the wait would return at once and the assertions would race the load.

I considered asserting that thread1 is a different Thread object after the second press. That would prove a second load actually ran. But it rests on how the form manages its worker, so I leave it out. The assertions that matter are about what the user sees. The rows must equal LibraryRows, not that list twice. The game count labels must still read "games: 5", "never played: 1" and "100% games: 1". The achievements label must still read "achievements: 6/12 (50%)". The total play time must still read "total play time: 29:36".

These values all come from the existing facts for the same Library, so the new case invents no format. It only demands that a reload reproduces them. The header comment at the top of the file lists what the tests cover, so it gains "a second press of Show" to stay true.

The test should pin down that reloading is idempotent for an unchanged library, covering both the list and the counters that feed the summary and statistics labels. If the form later disables the Show button after a load, this fact would pass trivially. That is acceptable here; it is a separate behaviour and would need its own test.

@@ -1,6 +1,7 @@
 /*
  * Checks what Show loads from SteamStub: the profile and summary labels, the rows in the default
- * order, the play time statistics behind pictureBox1, and closing the form mid-load.
+ * order, the play time statistics behind pictureBox1, a second press of Show, and closing the form
+ * mid-load.
  * FormDriver.Show pumps messages until thread1 ends, so assertions read the finished form.
  */
 using System;
@@ -23,6 +24,26 @@
         static readonly Tuple<string, int, int, int>[] Library = { Game("Harbour Lights", 1250, 3, 3), Game("Copper Road", 125, 2, 4),
             Game("Quiet Orchard", 340, 0, 0), Game("Northern Signal", 0, 0, 2), Game("Paper Kites", 61, 1, 3) };
 
+        /// <summary>
+        /// The rows Library gives in the default order.
+        /// </summary>
+        static readonly string[] LibraryRows = {
+            "Harbour Lights|playtime 20:50|done 3/3|to do 0|100%|1",
+            "Copper Road|playtime 2:05|done 2/4|to do 2|50%|2",
+            "Paper Kites|playtime 1:01|done 1/3|to do 2|33%|3",
+            "Northern Signal|playtime 0:00|done 0/2|to do 2|0%|4",
+            "Quiet Orchard|playtime 5:40|no achievements||-|5" };
+
+        /// <summary>
+        /// Pumps messages until the form's current thread1 has ended.
+        /// </summary>
+        static void Wait_for_thread1(Form1 form)
+        {
+            var worker = Get<Thread>(form, "thread1");
+            while (worker != null && worker.IsAlive)
+                Application.DoEvents();
+        }
+
         [Fact]
         public void Show_fills_the_profile_the_summary_and_the_list_and_shows_the_list_controls()
         {
@@ -41,12 +62,7 @@
                 Assert.Equal("achievements: 6/12 (50%)", Get<Label>(form, "labelAchievments").Text);
                 // Default order is percentage descending: 100%, 50%, 33%, 0%, then the game
                 // without achievements; 1250 minutes read 20:50.
-                Assert.Equal(new[] {
-                    "Harbour Lights|playtime 20:50|done 3/3|to do 0|100%|1",
-                    "Copper Road|playtime 2:05|done 2/4|to do 2|50%|2",
-                    "Paper Kites|playtime 1:01|done 1/3|to do 2|33%|3",
-                    "Northern Signal|playtime 0:00|done 0/2|to do 2|0%|4",
-                    "Quiet Orchard|playtime 5:40|no achievements||-|5" }, Rows(form));
+                Assert.Equal(LibraryRows, Rows(form));
                 foreach (var control in new[] { "button4", "button5", "button6", "comboBox1", "comboBox2", "cbOnly100", "cbOnlyAchieves" })
                     Assert.True(Get<Control>(form, control).Visible, control);
             }
@@ -100,6 +116,26 @@
         }
 
         [Fact]
+        public void Pressing_show_again_replaces_the_list_and_the_totals()
+        {
+            using (new SteamStub(Library))
+            using (var form = new Form1())
+            {
+                Show(form);
+                Press_show(form);
+                Wait_for_thread1(form);
+                // The second load must give what one load gives: the same five rows, not ten, and
+                // counts and play time that are not added to the first load's.
+                Assert.Equal(LibraryRows, Rows(form));
+                Assert.Equal("games:  5", Get<Label>(form, "labelGamesTotal").Text);
+                Assert.Equal("never played: 1", Get<Label>(form, "labelGamesNotPlayed").Text);
+                Assert.Equal("100% games: 1", Get<Label>(form, "label100").Text);
+                Assert.Equal("achievements: 6/12 (50%)", Get<Label>(form, "labelAchievments").Text);
+                Assert.Equal("total play time: 29:36", Get<Label>(form, "labelTotalPlayTime").Text);
+            }
+        }
+
+        [Fact]
         public void Closing_while_Show_loads_stops_the_worker()
         {
             using (new SteamStub(Enumerable.Range(0, 300).Select(i => Game("Game " + i, i, 1, 2))))
